The localized labels of the logs summary table can only be read through a fragment, and that fragment has to be attached to an activity at that moment. Code that holds just a context, such as a list adapter, a custom view or a service, has no way to ask for them. Please make GetSummaryKeyString usable with an Android context as well, giving each key the label it has today. Calls that pass a fragment must keep their results, and a value outside the declared keys must still give an empty label in both cases.

GetSummaryKeyString does two jobs in one switch. It decides which string resource belongs to a key, and it reads that resource through the fragment it is given. Every case repeats the same fragment.GetString call around a different resource id, so the mapping, which is the valuable part of this class, cannot be reached without an Android.App.Fragment in hand.

That is a real restriction, because a fragment is a demanding thing to require. Fragment.GetString goes through the fragment's resources, and those exist only while it is attached to an activity; the header comment already warns about this. A label lookup needs nothing from the fragment except resources, and any Android.Content.Context can supply those through its own GetString. An adapter or a view normally holds a context and would have to be handed a fragment purely to name a table row.

The smallest answer would be a second method with its own switch that calls context.GetString. I reject that, since two lists of fifteen cases would have to be kept in step by hand, and a label corrected in one could stay wrong in the other. The mapping should exist once. I therefore let the switch return the resource id and let two thin public methods turn that id into text, one through a fragment and one through a context.

Another route is to have the fragment version hand fragment.Activity to the context version. It looks tidy, but it changes how a detached fragment fails: Activity is null there, so the caller would get a null reference failure in place of the illegal state error Android raises from Fragment.GetString. Keeping fragment.GetString in the fragment method preserves both the result and the failure, and costs only one extra line of similar code.

The default case needs care, because an int-returning switch can no longer answer with an empty string. Android never gives a real resource the id 0, so 0 can safely mean that a key has no label. I give that value a name, since a bare 0 in three places would leave the reader guessing. Both public methods check for it before they touch the fragment or the context, which matters because today an undeclared value gets its empty label without the fragment being used at all.

Take LogsSummaryKey.MANIFEST. With an attached fragment, the present code returns fragment.GetString for the manifest number resource; the new code first gets that same id and then makes the same call, so the text is identical. With a context, the present code offers no method that accepts it, while the new code returns context.GetString for that id. Now take (LogsSummaryKey)99. Today it falls to the default and yields an empty string. Afterwards the mapping yields 0 and both methods return an empty string, even when the fragment is detached.

I keep the name GetSummaryKeyString for the context version, because it answers the same question and differs only in where the resources come from. The existing signature stays as it is, so calls that pass a fragment variable bind exactly as before. The one source-level difference is a bare null literal as the second argument, which becomes ambiguous between the two parameter types. For any declared key such a call already fails at run time, so I do not expect real code to contain it. The method that returns the id stays private, as nothing outside needs raw ids yet.

One thing a user of the context version should know is that the language follows the configuration of the context passed in. An application context may carry a different locale from an activity that overrides its own, so a screen should pass its activity if it wants labels that match the rest of the screen. That belongs in the method's summary. The header comment also has to change, since it says labels are read through the given fragment and that the fragment must be attached; that condition now applies only to the fragment route.

Tests should walk every declared key and compare the context result with the fragment result for a fragment attached to that same activity, which would catch a case paired with the wrong resource in only one route. They should also compare each key with its expected resource, since both routes now share one mapping and would agree on a mistake. Finally, (LogsSummaryKey)99 should give an empty string through both methods, including with a fragment that was never attached.

@@ -1,6 +1,6 @@
 /*
  * Lists the keys of the logs summary table and maps each one to its localized label.
- * GetSummaryKeyString reads labels through the given fragment's resources, so the fragment must be
+ * GetSummaryKeyString reads labels through a fragment or a context. Only the fragment has to be
  * attached to an activity when it is called.
  */
 using System;
@@ -8,6 +8,9 @@
 {
     public class ELDLogsConstants
     {
+        // Android never assigns 0 to a real resource, so it marks a key without a label.
+        private const int NO_LABEL = 0;
+
         /// <summary>
         /// Members get the default values 0 to 14 in declaration order, so DRIVER_ID is 0 and
         /// COMMODITY is 14. Reordering them changes their numbers.
@@ -32,48 +35,67 @@
         }
 
         /// <summary>
+        /// Returns the key's label, read through a fragment that is attached to an activity.
+        /// </summary>
+        public static string GetSummaryKeyString(LogsSummaryKey key, Android.App.Fragment fragment)
+        {
+            int labelId = GetSummaryKeyLabelId(key);
+            return labelId == NO_LABEL ? "" : fragment.GetString(labelId);
+        }
+
+        /// <summary>
+        /// Returns the key's label for code that holds no fragment. The language follows the
+        /// configuration of the given context.
+        /// </summary>
+        public static string GetSummaryKeyString(LogsSummaryKey key, Android.Content.Context context)
+        {
+            int labelId = GetSummaryKeyLabelId(key);
+            return labelId == NO_LABEL ? "" : context.GetString(labelId);
+        }
+
+        /// <summary>
         /// Each of the fifteen keys has its own case. DATE and CURRENT_STATUS use the shared HOS
         /// title strings, and CARRIER uses the same string as the header view's carrier row.
         /// </summary>
-        public static string GetSummaryKeyString(LogsSummaryKey key, Android.App.Fragment fragment)
+        private static int GetSummaryKeyLabelId(LogsSummaryKey key)
         {
             switch (key)
             {
                 case LogsSummaryKey.DRIVER_ID:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_DriverId);
+                    return Resource.String.Cyritro_ELD_DriverId;
                 case LogsSummaryKey.DATE:
-                    return fragment.GetString(Resource.String.Cyritro_HOS_DateTitle);
+                    return Resource.String.Cyritro_HOS_DateTitle;
                 case LogsSummaryKey.CURRENT_STATUS:
-                    return fragment.GetString(Resource.String.Cyritro_HOS_DutyStatusTitle);
+                    return Resource.String.Cyritro_HOS_DutyStatusTitle;
                 case LogsSummaryKey.START_DATE_AND_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_start_date_time);
+                    return Resource.String.Cyritro_ELD_start_date_time;
                 case LogsSummaryKey.CURRENT_STATUS_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_current_status_time);
+                    return Resource.String.Cyritro_ELD_current_status_time;
                 case LogsSummaryKey.TOTAL_MILES:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_total_distance);
+                    return Resource.String.Cyritro_ELD_total_distance;
                 case LogsSummaryKey.DRIVE_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_driving_time);
+                    return Resource.String.Cyritro_ELD_driving_time;
                 case LogsSummaryKey.DUTY_STATUS_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_duty_status_time);
+                    return Resource.String.Cyritro_ELD_duty_status_time;
                 case LogsSummaryKey.ON_DUTY_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_on_duty_time);
+                    return Resource.String.Cyritro_ELD_on_duty_time;
                 case LogsSummaryKey.SEVEN_EIGHT_DAY_DUTY_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_7_8_day_duty_time);
+                    return Resource.String.Cyritro_ELD_7_8_day_duty_time;
                 case LogsSummaryKey.SLEEPER_BIRTH_TIME:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_sleeper_berth_time);
+                    return Resource.String.Cyritro_ELD_sleeper_berth_time;
                 case LogsSummaryKey.CARRIER:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_Carrier);
+                    return Resource.String.Cyritro_ELD_Carrier;
                 case LogsSummaryKey.MANIFEST:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_manifest_number);
+                    return Resource.String.Cyritro_ELD_manifest_number;
                 case LogsSummaryKey.SHIPPER:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_shipper);
+                    return Resource.String.Cyritro_ELD_shipper;
                 case LogsSummaryKey.COMMODITY:
-                    return fragment.GetString(Resource.String.Cyritro_ELD_commodity);
+                    return Resource.String.Cyritro_ELD_commodity;
 
                 // Reached only by a value outside the declared members, such as
                 // (LogsSummaryKey)99. That value gets an empty label instead of an exception.
                 default:
-                    return "";
+                    return NO_LABEL;
             }
         }
     }
